Justified text stretches the spaces that indent a line as if they were gaps between words. The indent grows by a different amount on each such line, and an indented line holding a single word is pushed to the right edge. Indentation should keep its natural size, with only gaps between words widening.

Justify promises that spaces are widened so each line fills Width. In PlaceLine the measuring loop counts every ' ' from line.start on, and the placing loop adds spaceExtra to the pen after every ' '. Neither asks whether a visible character has come yet, so the spaces that indent a paragraph's first line take an equal part of the free room, just like the gaps between words.

Say every character advances by 1 and Width is 10. A wrapped line "  aa bb" is 7 wide and has three spaces before its last visible character, so each grows by 1: "aa" starts at 4 instead of 2, and "bb" ends at 10. A wrapped line "  aa", followed by a word too long to join it, is worse: it is 4 wide, both of its spaces are indent, each grows by 3, and "aa" lands at 8 against the right edge. With the indent left out, the first line has one gap that grows by 3, so "aa" starts at 2 and "bb" still ends at 10. The second has no gap to widen, so "aa" stays at 2.

I remember the index of the first visible character while measuring and use it in both loops. Counting and widening have to agree: if only the count changed, the indent would still grow and the line would overshoot Width. Trimming leading spaces would also stop the stretching, but it would throw away an indent the author typed. Starting firstVisible at line.end means a line of only spaces counts none and widens none. I prefer an index to testing width against zero, because a visible glyph could have no advance.

The indent still counts towards width, since x keeps adding its advance, so the measure is the same as before for every alignment. A count of zero is not a new value either, as an unindented single word already gives it. The comment on Justify has to say which spaces widen. A test should pin both example lines, runs of several spaces between words, which must all still widen, and an unindented line, whose positions must not move.

@@ -19,8 +19,9 @@
 		Center,
 		Right,
 		/// <summary>
-		/// Spaces are widened so each line fills Width, except the last line of a paragraph,
-		/// which stays left aligned.
+		/// Spaces between words are widened so each line fills Width; spaces that indent a line
+		/// keep their size. The last line of a paragraph, and a line with no space between
+		/// words, stay left aligned.
 		/// </summary>
 		Justify
 	}
@@ -439,6 +440,9 @@
 		// The width ends at the last visible character, so trailing spaces do not count.
 		float width = 0f;
 		float x = 0f;
+		// Spaces before the first visible character are indentation: they count for the width,
+		// but not as spaces to widen.
+		int firstVisible = line.end;
 		int spaces = 0;
 		int spacesBeforeLast = 0;
 		for (int i = line.start; i < line.end; i++)
@@ -447,10 +451,17 @@
 			x += mFont[c].advance;
 			if (c == ' ')
 			{
-				spaces++;
+				if (i > firstVisible)
+				{
+					spaces++;
+				}
 			}
 			else if (c > ' ')
 			{
+				if (firstVisible == line.end)
+				{
+					firstVisible = i;
+				}
 				width = x;
 				spacesBeforeLast = spaces;
 			}
@@ -511,7 +522,7 @@
 				quad++;
 			}
 			pen += glyph.advance;
-			if (c == ' ')
+			if (c == ' ' && i > firstVisible)
 			{
 				pen += spaceExtra;
 			}
